The setup of the data access performance counters says the same thing several times. The rate-per-second type is spelled out for every counter, though the rule is that all of them share it, and the category is held in a separate field that only feeds a property. The description of Initialize also claims the opposite of what calling it does. Please simplify this so that the shared rule is stated once and the comments are true. Counter names, types, their order, the public members and the moment the category is built must all stay as they are.

The static constructor builds a LantariaPerformanceCounterDescriptionCollection with four entries, and each entry pairs a name constant with RateOfCountsPerSecond32. The comment above it explains that all four counters use the rate-per-second type. So the rule exists in prose, while the code repeats the type four times and leaves the reader to compare the rows. A fifth row with another type would compile happily and make the comment wrong. I want the code to carry the rule, with the names as the only thing that varies.

The second piece of ceremony is the category itself. The constructor assigns m_performanceCounterCategory, a private static readonly field that sits in a region of its own at the bottom of the class, and CounterCreator does nothing but return it. A get-only property assigned in the static constructor gives the same guarantee, since nothing can set it after type initialization. The file already uses expression-bodied members and a static using, so the language level is C# 6 or later and get-only auto-properties are available. The field and its region can then go.

For the counters I put the four names in a private static readonly array next to the constants and let the constructor loop over it, calling Add with the name and the one type. The collection initializer already compiles into exactly those Add calls with a string and a PerformanceCounterType, so the loop asks nothing new of the collection. I keep the m_ prefix for the array because that is how the existing static readonly field is named; the capitals are used for constants.

The tempting shortcut is to go further and drop the static constructor, initializing CounterCreator inline. I reject that. Without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime may then postpone the initializers until a static field is first accessed. Initialize has an empty body and touches no field, so calling it might build nothing at all. With the explicit constructor, the first call to any static method runs it beforehand. That is the only effect Initialize has, so the constructor stays, and its comment should say why, or somebody will tidy it away later.

This also shows that the summary on Initialize is wrong. It says the method is left blank in order to prevent static constructor calls, whereas the comment in the constructor says that calling Initialize triggers it. The constructor comment is the correct one. I rewrite the summary to say that the call triggers the static constructor and that the blank body is intentional. The method stays public and empty, so nothing changes for whoever calls it.

Initialization order deserves a check, because the constructor now depends on another static member. Static field initializers run in textual order before the body of the static constructor, so m_rateCounterNames is filled by the time the loop reads it. Should the category constructor throw, the exception still surfaces as a TypeInitializationException from the first access, just as it does today, because the call stays in the same static constructor.

Taking concrete values, the first entry today results in Add("Events Inserted/sec", RateOfCountsPerSecond32) and the last in Add("States Updated/sec", RateOfCountsPerSecond32). With the loop, the first pass makes the former call and the fourth pass the latter, with the updated events and inserted states in between as before. The collection handed to LantariaPerformanceCounterCategory therefore receives the same four pairs in the same order, together with the same CATEGORY_BASE_NAME. I keep the order on purpose: whether the category cares about it is something I would have to check, and preserving it makes the question irrelevant.

With only one mention of the type left, the static import of the whole enumeration no longer earns its place. I write PerformanceCounterType.RateOfCountsPerSecond32 in full in the loop, which also tells the reader where the value comes from. The unqualified enumeration name resolves through the System.Diagnostics namespace, which the class needs for its process lookup as well. A type of the same name in an enclosing namespace would get in the way, but that is improbable and would most likely show up as a compile error.

On the caller side, the events writer and the states writer both go through CounterCreator and call CreateCounterInstance on the result, and the states writer passes STATES_INSERTED_PER_SECOND and STATES_UPDATED_PER_SECOND as names. The property keeps its name, type and public getter, and the constants keep their values, so those calls compile and behave as they do now. I leave the constants as full literals instead of assembling them from a shared "/sec" suffix, because monitoring tools look for these strings and they should be easy to search for.

A test for this should pin down what the category is given: four descriptions, with the names from the constants, in the present order, each of type RateOfCountsPerSecond32. How easily the collection can be inspected has to be checked first. A second useful check is that CounterCreator returns the same non-null instance on repeated reads, since it is assigned only once. The timing of Initialize is harder to test, because any earlier access in the same AppDomain has already run the constructor, so there I rely mainly on the comment beside the assignment.

@@ -2,8 +2,6 @@
 
 namespace ch.AlraBex.Lantaria.DataRepository.Database
 {
-    using static System.Diagnostics.PerformanceCounterType;
-
     /// <summary>
     /// Performance counters of the data access.
     /// </summary>
@@ -22,6 +20,18 @@
         public const string EVENTS_UPDATED_PER_SECOND = "Events Updated/sec";
         public const string STATES_INSERTED_PER_SECOND = "States Inserted/sec";
         public const string STATES_UPDATED_PER_SECOND = "States Updated/sec";
+
+        /// <summary>
+        /// Names of the rate counters, in the order in which they are added to the category.
+        /// Every counter listed here is created with the rate-per-second type.
+        /// </summary>
+        private static readonly string[] m_rateCounterNames =
+        {
+            EVENTS_INSERTED_PER_SECOND,
+            EVENTS_UPDATED_PER_SECOND,
+            STATES_INSERTED_PER_SECOND,
+            STATES_UPDATED_PER_SECOND
+        };
        
         #endregion
 
@@ -30,7 +40,7 @@
         /// <summary>
         /// Gets the performance counter category of type LantariaPerformanceCounterCategory.
         /// </summary>
-        public static LantariaPerformanceCounterCategory CounterCreator => m_performanceCounterCategory;
+        public static LantariaPerformanceCounterCategory CounterCreator { get; }
 
         /// <summary>
         /// Gets the counter instance name, built from the current process name and id.
@@ -58,19 +68,18 @@
         /// </summary>
         static DataAccessPerformance()
         {
-            // All four counters use the rate-per-second type, so each shows a rate and not a
+            // The counters share the rate-per-second type, so each shows a rate and not a
             // running total.
-            var counterCollection = new LantariaPerformanceCounterDescriptionCollection
+            var counterCollection = new LantariaPerformanceCounterDescriptionCollection();
+            foreach (var counterName in m_rateCounterNames)
             {
-                { EVENTS_INSERTED_PER_SECOND, RateOfCountsPerSecond32 },
-                { EVENTS_UPDATED_PER_SECOND, RateOfCountsPerSecond32 },
-                { STATES_INSERTED_PER_SECOND, RateOfCountsPerSecond32 },
-                { STATES_UPDATED_PER_SECOND, RateOfCountsPerSecond32 }
-            };
+                counterCollection.Add(counterName, PerformanceCounterType.RateOfCountsPerSecond32);
+            }
 
             // The category is built once per AppDomain by this static constructor. Calling any
-            // static member, Initialize included, triggers it.
-            m_performanceCounterCategory = new LantariaPerformanceCounterCategory(CATEGORY_BASE_NAME, counterCollection);
+            // static member, Initialize included, triggers it. Keep the constructor explicit: with
+            // a property initializer alone, a call to Initialize might not build the category.
+            CounterCreator = new LantariaPerformanceCounterCategory(CATEGORY_BASE_NAME, counterCollection);
         }
 
         #endregion
@@ -78,18 +87,13 @@
         #region Methods
 
         /// <summary>
-        /// Intentionally left blank in order to prevent static constructor calls.
+        /// Triggers the static constructor, which builds the performance counter category.
+        /// The body is intentionally left blank, because the call alone has that effect.
         /// </summary>
         public static void Initialize()
         {
         }
 
         #endregion
-
-        #region Private Fields
-
-        private static readonly LantariaPerformanceCounterCategory m_performanceCounterCategory;
-
-        #endregion
     }
 }
